When a test body never finishes on the shared UI thread (a stuck loop or a hidden modal wait), the whole test run hangs with no report. Each test body should get a time limit, and running past it should fail the test with a clear message.

Every test body goes through `Run`, which queues it for the single STA thread that owns all the windows. The calling thread then blocks on `done.Wait()` with no limit. If the body never returns, the caller waits forever. That can happen when the window blocks on something the dialog closer never sees, or when a loop in the body never ends. Nothing fails and nothing is reported; the run just stops. `RunWindow` inherits the same problem because it only wraps its body in `Run`.

The simplest fix is to give `done.Wait` a limit and throw a `TimeoutException` when the limit passes. The exception names the limit, so the failure says what happened. I am not trying to abort or replace the UI thread. Thread aborts are unreliable, and a new thread would break the rule stated in the comment above `uiWork`: Mono's synchronization context posts to controls made on the first UI thread, so everything must stay on that thread. So a stuck body stays stuck. The tests queued after it will each time out too instead of hanging, and the run ends with failures that point at the cause. That is the whole gain, and it is enough.

The limit is an optional parameter on both `Run` and `RunWindow`. Its default is a generous shared constant of two minutes, far longer than any body that only pumps and waits with `WaitFor`'s five-second polls. So current calls like `Manager.Run(() => ...)` and `Manager.RunWindow(manager => ...)` compile unchanged and behave as before whenever they finish. `RunWindow` passes its limit through to `Run`, so the limit also covers creating and disposing the window, including the 300 ms pump in `Dispose`. When a body finishes in time, a failure it raised is still rethrown as before. A body that throws late, after the timeout, only sets a local that nobody reads any more, which is harmless.

Example: a body that runs `Pump(200)` with the default limit returns after about 200 ms, exactly as today. A body that calls `Pump(1000)` with a limit of 500 today returns after about a second with no failure. With the change it throws after 500 ms with "The test body did not finish on the UI thread within 500 ms." A test could pin this down by running `Manager.Run(() => Manager.Pump(1000), 500)` and asserting the exception.

@@ -18,6 +18,8 @@
     {
         public const string StandIn = "KRR-6FS receiver (stand-in)";
         public static readonly string State = Environment.GetEnvironmentVariable("KRR_DEVICE_STATE");
+        /// <summary>Longest time a test body may take on the UI thread before its test fails.</summary>
+        public const int BodyTimeoutMs = 120000;
 
         public readonly global::KRR5Maneger.KRR5Maneger Form = new global::KRR5Maneger.KRR5Maneger();
         /// <summary>Captions of the dialogs the window showed; each was closed as it came.</summary>
@@ -57,8 +59,8 @@
             thread.Start();
         }
 
-        /// <summary>Runs a test body on the UI thread.</summary>
-        public static void Run(Action body)
+        /// <summary>Runs a test body on the UI thread; fails if the body is not done within timeoutMs.</summary>
+        public static void Run(Action body, int timeoutMs = BodyTimeoutMs)
         {
             Exception failure = null;
             var done = new ManualResetEventSlim();
@@ -68,15 +70,17 @@
                 catch (Exception e) { failure = e; }
                 finally { done.Set(); }
             });
-            done.Wait();
+            // A stuck body keeps the UI thread; later tests then time out too instead of hanging.
+            if (!done.Wait(timeoutMs))
+                throw new TimeoutException("The test body did not finish on the UI thread within " + timeoutMs + " ms.");
             if (failure != null) throw new Exception(failure.Message, failure);
         }
 
-        /// <summary>Runs a test body on the UI thread with a main window that is disposed after it.</summary>
-        public static void RunWindow(Action<Manager> body) => Run(() =>
+        /// <summary>Runs a test body on the UI thread with a main window that is disposed after it, within timeoutMs.</summary>
+        public static void RunWindow(Action<Manager> body, int timeoutMs = BodyTimeoutMs) => Run(() =>
         {
             using (var manager = new Manager()) body(manager);
-        });
+        }, timeoutMs);
 
         public static bool WaitFor(Func<bool> done, int ms = 5000)
         {
